ANIMATE and EMOTION do nothing in dialogue scripts today. The constant forms simply continue, and the variable forms at most log a warning, so a writer's stage directions never reach the game. Game code showing a conversation should be able to learn, for that conversation only, which animation or emotion its script asks for. A name held in a variable should follow the same rule as GOTO, so a number counts as its text. A variable without a name, including one never set, should give the existing warning and deliver nothing. These commands must never stop a script, even when a receiver fails.

The four stage-direction commands accept a name and then drop it. The constant ANIMATE and EMOTION return true without touching the field they were built with. The variable forms read a string, compare it with the empty string, perhaps log a warning, and return true. The parser builds all four from real script tokens, so a writer can put them in a script, see no complaint, and get nothing on screen. What is missing is a way out of the command and into whatever draws the character.

The command only has a Conversation to work with. I could write the name into a conversation variable and let the display code poll it, but that mixes presentation into script state, which is probably saved, and it loses repeats: two consecutive requests for the same animation look like one. A call made at the moment the command runs keeps each request separate and leaves the variables alone.

I also don't want to guess new members on Conversation. A small registry beside the commands is enough: a listener registers for one conversation, and the commands raise a cue with the conversation, the kind and the name. A plain static event would be shorter, but every subscriber would then hear every conversation and have to filter for itself. Two characters talking at once is exactly where somebody would forget to do that.

For the listener I choose an interface with a single method that takes a kind, not one method for each command. A portrait that only cares about emotions tests the kind and returns. The name goes through as the script gives it, since the commands have no way to know which animations exist.

Variable names need more care. The indirect GOTO accepts a non-empty string, and failing that a float turned into text. ANIMATE and EMOTION only look for a string. The parser builds SET with either a float or a string, so a variable can legitimately hold the number 12. If GOTO reads that as "12" while ANIMATE treats it as nothing, the same variable has two meanings depending on the command that uses it.

So I move the GOTO rule into one shared reader and let all three variable forms use it. The order of the checks stays: string first, then float with the same ToString call. GOTO therefore sets state.next to the same value as before and still returns false, and its else branch with the "does not contain a card name" warning still handles everything else. Copying the two checks into both presentation commands would work too, but three copies of one rule tend to drift.

Take a variable mood holding the string "happy" and the command EMOTION mood. Under the present lines, emotionToPlay is "happy", the comparison with the empty string fails, and Run returns true with nothing else having happened. Under the new lines the reader yields "happy", every listener registered for that conversation gets the Emotion kind with "happy", and Run still returns true.

Now let mood hold the float 12. The present code asks only for a string, and whatever comes back it never delivers anything. The new code finds no string, sees a float and delivers "12", just as GOTO mood heads for card "12". If mood was never set, GetVariable<string> probably returns null; today null is not equal to string.Empty, so the mistake passes silently. With the shared reader both null and empty mean that no name was found, so the existing warning appears, with its text unchanged, and no cue is raised.

These commands have never ended a script, and that has to survive the arrival of outside code. If a listener throws and I let the exception travel up through Run, an ANIMATE could abandon the SET or GOTO that follows it. Each call is therefore caught separately and reported with Debug.LogException, so the remaining listeners still hear the cue and the script goes on. Swallowing it quietly would hide real bugs, hence the log.

A listener may well unregister itself, or another one, while handling a cue. Walking the live list would then throw or skip entries. I walk a snapshot and check, before each call, that the registration is still present, so something removed halfway through a cue is not called afterwards. A listener added during a cue waits for the next one. Registering the same pair twice has no further effect, which avoids playing an animation twice.

Unity adds its own trap. A listener will often be a MonoBehaviour, and once destroyed it still exists as a managed object. An ordinary null test through an interface reference doesn't notice, because Unity's overloaded equality only applies to UnityEngine.Object. I make that comparison explicitly and drop dead registrations whenever a listener is added or a cue is raised. Explicit removal is still the proper way out, especially for listeners that are not Unity objects, since a static list keeps them alive.

I considered keeping the last emotion for listeners that arrive late. It is tempting, because an emotion feels like a lasting state, but it would mean holding data for each conversation with no clear moment to release it. Cues are therefore not stored, and the registry says so: display code has to register before the script runs. When nobody is registered, raising a cue does nothing and logs nothing, so scenes that ignore these commands behave as they do now for constant names.

The constructors, the ToString output and the Run signatures near these places stay as they are, so the parser keeps building the commands the same way. Raising is internal, as only the commands should do it, while registration is public for game code. The opening comment says that ANIMATE and EMOTION only inspect their variable form, which stops being true, so it has to change as well.

Tests should pin down that a constant ANIMATE reaches a listener of its own conversation exactly once and never a listener of another one. For the variable forms they should cover a string, the float 12, an empty string and an unset variable, checking the delivered name or the warning, and that Run returns true each time. One listener that throws ahead of a healthy one shows the isolation, and another that removes its neighbour during a cue shows the snapshot check. Finally, an indirect GOTO with "intro", with 12 and with no value should still give "intro", "12" and a warning with next left untouched.

@@ -2,9 +2,11 @@
  * Command objects built by the action parser. Each Run acts on a Conversation and returns whether
  * the script should go on: true lets ActionParser.Run continue, false ends it. END and GOTO set
  * state.next and return false; ADD, SET and their variable forms write variables and continue;
- * ANIMATE and EMOTION only inspect their variable form. ToString prints each command as a
- * script-like line for logging.
+ * ANIMATE and EMOTION pass their name to the listeners registered for the conversation in
+ * ConversationCues and continue. ToString prints each command as a script-like line for logging.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dialogue
@@ -48,6 +50,35 @@
     }
 }
 
+/// <summary>
+/// Reads names of cards, animations and emotions out of script variables, so that every indirect
+/// command treats the content of a variable alike.
+/// </summary>
+internal static class ScriptNames
+{
+    /// <summary>
+    /// A non-empty string is the name itself; a float such as 12 becomes "12", so "SET n, 12" and
+    /// "SET n, #12" give the same name. Returns false when the variable holds neither.
+    /// </summary>
+    public static bool TryRead(Conversation state, string varName, out string name)
+    {
+        name = state.GetVariable<string>(varName);
+        if (!string.IsNullOrEmpty(name))
+        {
+            return true;
+        }
+
+        if (state.GetVariable(varName) is float)
+        {
+            name = state.GetVariable<float>(varName).ToString();
+            return true;
+        }
+
+        name = string.Empty;
+        return false;
+    }
+}
+
 public class Cmd_GOTO_var : IScriptCommand
 {
     public string varName;
@@ -59,16 +90,11 @@
 
     public bool Run(Conversation state)
     {
-        // A non-empty string value is used as the target; a float such as 12 becomes "12", so "SET
-        // n, 12" and "SET n, #12" lead to the same GOTO target.
-        if (!string.IsNullOrEmpty(state.GetVariable<string>(varName)))
-        {
-            state.next = state.GetVariable<string>(varName);
-            return false;
-        } 
-        else if (state.GetVariable(varName) is float )
-        {
-            state.next = state.GetVariable<float>(varName).ToString();
+        // The variable may hold a string or a float; ScriptNames turns either into a target.
+        string cardName;
+        if (ScriptNames.TryRead(state, varName, out cardName))
+        {
+            state.next = cardName;
             return false;
         }
         else
@@ -217,6 +243,117 @@
     }
 }
 	
+/// <summary>
+/// What a script asks the presentation of a conversation to show.
+/// </summary>
+public enum CueKind
+{
+    Animation,
+    Emotion
+}
+
+/// <summary>
+/// Implemented by whatever shows a conversation, such as a portrait or a character model, and
+/// registered with ConversationCues.
+/// </summary>
+public interface ICueListener
+{
+    /// <summary>
+    /// Called while the script runs. The name is passed as the script gives it; whether such an
+    /// animation or emotion exists is for the listener to decide.
+    /// </summary>
+    void OnCue(Conversation conversation, CueKind kind, string name);
+}
+
+/// <summary>
+/// Carries ANIMATE and EMOTION from a running script to the listeners of its conversation. Cues
+/// are not stored: a listener hears only what is raised while it is registered.
+/// </summary>
+public static class ConversationCues
+{
+    private class Registration
+    {
+        public readonly Conversation conversation;
+        public readonly ICueListener listener;
+
+        public Registration(Conversation c, ICueListener l)
+        {
+            conversation = c;
+            listener = l;
+        }
+
+        public bool Matches(Conversation c, ICueListener l)
+        {
+            return ReferenceEquals(conversation, c) && ReferenceEquals(listener, l);
+        }
+    }
+
+    private static readonly List<Registration> registrations = new List<Registration>();
+
+    /// <summary>
+    /// Registers a listener for one conversation. Registering the same pair again has no effect.
+    /// </summary>
+    public static void AddListener(Conversation conversation, ICueListener listener)
+    {
+        if (conversation == null)
+        {
+            throw new ArgumentNullException("conversation");
+        }
+        if (listener == null)
+        {
+            throw new ArgumentNullException("listener");
+        }
+
+        DropDestroyedListeners();
+        if (!registrations.Exists(r => r.Matches(conversation, listener)))
+        {
+            registrations.Add(new Registration(conversation, listener));
+        }
+    }
+
+    public static void RemoveListener(Conversation conversation, ICueListener listener)
+    {
+        registrations.RemoveAll(r => r.Matches(conversation, listener));
+    }
+
+    internal static void Raise(Conversation conversation, CueKind kind, string name)
+    {
+        DropDestroyedListeners();
+
+        // Listeners may add or remove registrations while they handle a cue, so a copy is walked
+        // and each entry is checked again before its call.
+        foreach (Registration registration in registrations.ToArray())
+        {
+            if (!ReferenceEquals(registration.conversation, conversation) || !registrations.Contains(registration))
+            {
+                continue;
+            }
+
+            try
+            {
+                registration.listener.OnCue(conversation, kind, name);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not end the script or silence the other listeners.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static void DropDestroyedListeners()
+    {
+        registrations.RemoveAll(r => IsDestroyed(r.listener));
+    }
+
+    private static bool IsDestroyed(ICueListener listener)
+    {
+        // Only the comparison on UnityEngine.Object tells that a component has been destroyed.
+        UnityEngine.Object unityObject = listener as UnityEngine.Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+}
+
 public class Cmd_ANIMATE : IScriptCommand
 {
     private string animation;
@@ -228,7 +365,8 @@
 
     public bool Run(Conversation state)
     {
-        // The constant form has no effect when it runs and never stops the script.
+        // Has no effect when nobody listens to this conversation, and never stops the script.
+        ConversationCues.Raise(state, CueKind.Animation, animation);
         return true;
     }
 
@@ -249,9 +387,13 @@
 
     public bool Run(Conversation state)
     {
-        string animationToPlay = state.GetVariable<string>(varName);
-        // Only an empty string triggers the warning; the script continues either way.
-        if (animationToPlay == string.Empty)
+        string animationToPlay;
+        // Without a name it warns and raises no cue; the script continues either way.
+        if (ScriptNames.TryRead(state, varName, out animationToPlay))
+        {
+            ConversationCues.Raise(state, CueKind.Animation, animationToPlay);
+        }
+        else
         {
             Debug.LogWarning(string.Format("No animation name stored in variable '{0}'. Did you mean ANIMATE #{0} instead?", varName));
         }
@@ -276,7 +418,8 @@
 
     public bool Run(Conversation state)
     {
-        // The constant form has no effect when it runs and never stops the script.
+        // Has no effect when nobody listens to this conversation, and never stops the script.
+        ConversationCues.Raise(state, CueKind.Emotion, emotion);
         return true;
     }
 
@@ -298,9 +441,13 @@
 
     public bool Run(Conversation state)
     {
-        string emotionToPlay = state.GetVariable<string>(varName);
-        // Only an empty string triggers the warning; the script continues either way.
-        if (emotionToPlay == string.Empty)
+        string emotionToPlay;
+        // Without a name it warns and raises no cue; the script continues either way.
+        if (ScriptNames.TryRead(state, varName, out emotionToPlay))
+        {
+            ConversationCues.Raise(state, CueKind.Emotion, emotionToPlay);
+        }
+        else
         {
             Debug.LogWarning(string.Format("No emotion name stored in variable '{0}'. Did you mean EMOTION ${0} instead?", varName));
         }
